A row set reports the wrong lateral offset unless its rows form one unbroken run, were added in ascending order, and were either all measured or not measured at all. Sets with skipped rows are centred as if they had none, partly measured sets ignore the rows without a measured offset, and rows added out of order give a wrong offset and a misleading label. The offset should be the middle of the outermost rows in all these cases, and rows and label should run from lowest to highest. Unbroken, ascending sets that are fully measured or unmeasured must keep their present results.

LateralOffset has two ways of finding the centre of a set. If any measured offset exists, it sorts those offsets and returns the midpoint between the smallest and the largest. Otherwise it takes half of Width, adds the distance to Rows[0] and subtracts half the planter. Each way is sound for a tidy set, but each rests on conditions that nothing in AddRow enforces.

The first gap is partial measurement. AddRow stores the row in one list and the offset in another, and it skips the offset when it is null. After that, nothing says which row an offset belongs to. Take four rows, 1 to 4, at 30 in, with row 1 measured at -8.75 ft, row 2 at -6.25 ft and the other two not measured. The present midpoint is -7.5 ft, which is the centre of rows 1 and 2 only. Rows 3 and 4 count for nothing, although they belong to the set.

The second gap is in the spacing formula. It looks only at Rows[0] and Width, so it assumes that the rows follow each other without a break. On an 8-row planter at 30 in with rows 1, 2, 7 and 8 and a Width of 10 ft, it gives 5 + 0 - 10 = -5 ft. That set is symmetric about the planter, so its centre is 0. The third gap is order: Rows[0] is the first row added, not the lowest one, and RowsText carries a comment admitting the same assumption.

The first and third come from how rows are stored, so I start there. AddRow will step back past any higher rows and insert the new row at that index, and it will insert the offset, null or not, at the same index. The two lists then stay paired, and Rows comes out ascending. For a caller that already adds rows in ascending order, the loop stops at once and Rows holds what it holds today. Sorting inside the getters instead would leave the public Rows array unordered, and callers read that array directly: one of them compares its last and first entries to detect an unbroken run.

For a set with at least one measurement, I keep the midpoint idea but make sure that both outer rows take part. The lowest row is placed from the first measured row, and the highest from the last measured row, by counting row numbers times the spacing. In the example, row 4 lands at -6.25 + 2 * 2.5 = -1.25 ft, and the midpoint with -8.75 becomes -5 ft. The spacing formula gives the same figure for those four rows, which is a useful cross-check.

Placing unmeasured rows purely from the nominal formula would be the obvious alternative, since that formula is right there. I prefer to anchor on a measured row, because measurements may carry a shift that the nominal layout does not know about, and mixing the two frames would put that shift into half of the midpoint. Interior rows without a measurement need no estimate, since only the outer rows can widen the set.

When an outer row is itself measured, the row difference is zero and the estimate is simply its own offset again. A fully measured set therefore has the same smallest and largest values as before, and the same result. The direction needs a little care: the present sort does not mind whether offsets rise or fall with the row number, so I let the step follow the first and last measured offsets. With a single measurement, or equal ones, the step is positive, as in the spacing formula. The sort also moves to a local list, because sorting the stored offsets would now break their pairing with the rows.

For an unmeasured set I keep the existing expression and add half the distance taken up by skipped row numbers. For rows 1, 2, 7 and 8 there are four skipped, so 4 * 30 / 2 / 12 adds 5 ft and the result is 0. For an unbroken run the addition is zero. I considered rewriting the formula as a midpoint of the first and last row, but that would drop Width from it, and it would change results wherever Width does not match the rows or a dual rear set uses a different spacing. Adding a term leaves those cases alone.

Skipped rows are counted between neighbours, and only positive gaps count. Subtracting the number of entries from the span would go negative if a row were added twice, and AddRow does not reject that today. Repeated rows still stay in the array as they do now.

RowsText keeps its code. With rows added as 3, 4, 1, 2 it returns "3-2" today and will return "1-4", because Rows is now ascending. A set with gaps still reads "1-8", just as before. The label goes into component addresses, so I do not want to invent a new form for gapped sets here; the comment will say that skipped rows do not show. Only sets filled out of order get a different label, and I expect callers rarely, if ever, do that.

Tests should pin rows 1 to 4 with two measurements at -5 ft, the same rows with all four measured at the plain midpoint, and rows 1, 2, 7 and 8 unmeasured at 0. One more should add rows out of order and check Rows, RowsText and LateralOffset against the ascending case. A case with offsets falling as row numbers rise is worth having too, since the sign of the step is the easiest thing to get wrong.

@@ -19,14 +19,14 @@
         // Value for active row count
         public int ActiveRowsCount;
 
-        // Array that holds the rows
+        // Array that holds the rows in ascending order, whatever order they were added in
         public int[] Rows;
 
         // rows list
         private List<int> _rowsList = new List<int>();
 
-        // yOffsetInFt list
-        private List<double> _yOffsetList = new List<double>();
+        // yOffsetInFt list, index for index with the rows list. Null where a row was not measured.
+        private List<double?> _yOffsetList = new List<double?>();
 
         public RowSet(int rowCount, double rowSpacingEffective, double rowSpacing, bool dualRear)
         {
@@ -38,17 +38,19 @@
 
         public void AddRow(int row, double? yOffset)
         {
-            // Add row to the row list
-            _rowsList.Add(row);
+            // Step back past higher rows so that the row list stays ascending
+            int index = _rowsList.Count;
+            while (index > 0 && _rowsList[index - 1] > row)
+            {
+                index--;
+            }
+
+            // Insert row and Y-Offset at the same index so that they stay paired
+            _rowsList.Insert(index, row);
+            _yOffsetList.Insert(index, yOffset);
 
             // Update array size
             Rows = _rowsList.ToArray();
-
-            // Add Y-Offset to the list if it exists
-            if (yOffset != null)
-            {
-                _yOffsetList.Add((double)yOffset);
-            }
         }
 
         public double Width
@@ -62,28 +64,58 @@
         {
             get
             {
-                if (_yOffsetList.Count > 0)
+                double RowSpacing = _dualRear ? _rowSpacing : _rowSpacingEffective;
+                int first = _yOffsetList.FindIndex(y => y.HasValue);
+
+                if (first >= 0)
                 {
-                    _yOffsetList.Sort();
-                    // Midpoint between the smallest and largest measured offsets.
-                    return (_yOffsetList[0] + _yOffsetList[_yOffsetList.Count - 1]) / 2.0;
+                    int last = _yOffsetList.FindLastIndex(y => y.HasValue);
+                    List<double> offsets = _yOffsetList.FindAll(y => y.HasValue).ConvertAll(y => y.Value);
+
+                    // Place the outer rows by spacing from the nearest measured row, in the direction
+                    // the measured offsets run. A measured outer row just gives its own offset again.
+                    double rowStep = (offsets[offsets.Count - 1] < offsets[0] ? -RowSpacing : RowSpacing) / 12.0;
+                    offsets.Add(_yOffsetList[first].Value + (_rowsList[0] - _rowsList[first]) * rowStep);
+                    offsets.Add(_yOffsetList[last].Value + (_rowsList[_rowsList.Count - 1] - _rowsList[last]) * rowStep);
+
+                    offsets.Sort();
+                    // Midpoint between the smallest and largest offsets.
+                    return (offsets[0] + offsets[offsets.Count - 1]) / 2.0;
                 }
                 else
                 {
-                    double RowSpacing = _dualRear ? _rowSpacing : _rowSpacingEffective;
                     // Centre of this set minus half the planter. For example, 8 rows at 30 in with
                     // 4 active starting at row 1 gives 5 + 0 − 10 = −5 ft.
-                    return ((Width / 2) + (Rows[0] - 1) * RowSpacing / 12.0 - _rowCount * RowSpacing / 2 / 12.0);
+                    double offset = ((Width / 2) + (Rows[0] - 1) * RowSpacing / 12.0 - _rowCount * RowSpacing / 2 / 12.0);
+                    // Skipped rows move the centre by half the distance they take up. Rows 1, 2, 7
+                    // and 8 skip 4 rows, which adds 5 ft to the example and gives 0 ft.
+                    return offset + CountSkippedRows() * RowSpacing / 2 / 12.0;
                 }
             }
+        }
+
+        // Counts the row numbers missing between the lowest and the highest row of this set
+        private int CountSkippedRows()
+        {
+            int skipped = 0;
+            for (int i = 1; i < Rows.Length; i++)
+            {
+                int gap = Rows[i] - Rows[i - 1] - 1;
+                // A row that was added twice is not a gap
+                if (gap > 0)
+                {
+                    skipped += gap;
+                }
+            }
+            return skipped;
         }
 
         public string RowsText
         {
             get
             {
-                // Needs at least one AddRow call first. The label assumes rows were added in
-                // ascending order.
+                // Needs at least one AddRow call first. The label runs from the lowest to the
+                // highest row and does not show rows skipped in between.
                 if (Rows.Length > 1)
                 {
                     return Rows[0] + "-" + Rows[Rows.Length - 1];
